Reading or writing a run of macro variables gives the caller no idea how many values the library actually handled. A read returns an array as long as the requested count, so an entry the control never filled looks the same as a macro variable that holds 0. A write only ever returns the success code. Callers should be able to ask, for both reads and writes, how many values the library reports as transferred when the call succeeds. Existing calls must keep compiling and behave exactly as they do now, including results and exceptions.

Both methods hand the value count to the library by reference. uNumber starts as _MacroData.CountValues, goes in as ref uNumber to cnc_rdmacror2 or cnc_wrmacror, and is then forgotten. A ref count in this kind of call is probably there so that the library can write back how many values it really handled, and the present code throws that answer away. On the read side the caller gets dMacrovalue, which is allocated to the full requested count. On the write side the caller gets type, which on that path can only be EW_OK. Neither result carries the number.

Take a read with CountValues of 10 where the library returns EW_OK and leaves 6 in uNumber. Today the caller receives ten doubles. The last four are most likely still the 0.0 that a new array starts with, and nothing separates them from four macro variables that really hold zero. With the new form the caller receives the same ten doubles and also the number 6, so it can ignore the tail. If the library leaves 10 in place, the count is 10 and the whole array can be trusted. A write of 10 values behaves the same way: today it returns EW_OK alone, and afterwards it can also report 6 or 10.

I expose the count through an additional overload of each method with an out parameter, and let the existing signatures forward to it and drop the number. That keeps one library call site per direction, so the plain and the counting form cannot drift apart. An optional parameter would look lighter, but C# does not allow a default on an out parameter. Replacing the present signatures outright would break every caller that passes only the handle, the data item and, for writes, the values.

I considered trimming the returned array to the reported count and decided against it. Code elsewhere probably indexes the result up to CountValues, and a shorter array would turn a quiet gap into an index error for callers who never asked for this. Throwing when the count falls short has the same drawback, since it invents a failure where the library said EW_OK. Storing the number on the CncData item would change an object that describes the request and may be shared between calls. An out parameter leaves the decision with the caller who wants it.

The count is only assigned on the EW_OK branch, immediately before the return. When the library returns anything else the method throws FocasException as before, and the compiler accepts an unassigned out parameter on a path that ends in a throw. I prefer this to passing the out parameter straight through as the ref argument, because the caller's variable could then change even though the call failed. The documentation on each overload should say that the count is set only on success, so nobody reads it inside a catch block.

Some things stay deliberately untouched. The format check through SetDataType still comes first, and the arguments given to the library are identical, so existing calls return the same array or code. The failure branch of the write names cnc_rdmacror2 although the call above it is cnc_wrmacror. That looks like a slip, but it is text that someone may match on and it has nothing to do with the count, so I leave it for a separate decision. The comment above the array allocation should say how the count relates to the array length, because the two can now visibly differ.

Tests should pin down that the count equals what the library leaves in the ref argument, that the array length still equals CountValues when that number is smaller, and that the short forms return the same array or EW_OK as the counting forms. A failing return code should still raise FocasException from both forms. Since the library calls are static, this probably needs a control or simulator. Whether a given control really reports a shortfall together with EW_OK also has to be checked there.

@@ -3,7 +3,8 @@
  * cnc_wrmacror. Each method first picks a value format with SetDataType. It then passes the
  * connection handle, the start number, the value count and the data item's own DataType to the
  * library. Any return code other than EW_OK becomes a FocasException that carries a call name, the
- * code and the data item.
+ * code and the data item. The overloads with an out parameter also hand back the value count as the
+ * library leaves it after a successful call; the shorter ones forward to them and drop that count.
  */
 namespace TISIS.MachineBackend.Access.DataAccess
 {
@@ -22,13 +23,28 @@
             return (_MacroData.CountValues > 1012) ? Focas1.ODBM_REAL : Focas1.ODBM_DEC;
         }
 
+        /// <summary>
+        /// Reads the macro values without telling how many of them the library reports as read.
+        /// </summary>
         public static double[] ReadMacroValues(ushort _FocasConnectionHandle, CncData _MacroData)
+        {
+            uint uReadCount;
+
+            return ReadMacroValues(_FocasConnectionHandle, _MacroData, out uReadCount);
+        }
+
+        /// <summary>
+        /// Reads the macro values. _ReadCount receives the count the library reports as read and is
+        /// set only on success; the array always has the requested length, even if the count is lower.
+        /// </summary>
+        public static double[] ReadMacroValues(ushort _FocasConnectionHandle, CncData _MacroData, out uint _ReadCount)
         {
             short type = SetDataType(_MacroData);
 
             if (type == Focas1.ODBM_REAL || type == Focas1.ODBM_DEC)
             {
                 // Sized to the requested count and returned as filled once the read succeeds.
+                // Entries from _ReadCount onwards were not reported as read.
                 double[] dMacrovalue = new double[_MacroData.CountValues];
 
                 uint uNumber = _MacroData.CountValues;
@@ -36,6 +52,7 @@
                 type = Focas1.cnc_rdmacror2(_FocasConnectionHandle, _MacroData.Number, ref uNumber, _MacroData.DataType, dMacrovalue);
                 if (type == Focas1.EW_OK)
                 {
+                    _ReadCount = uNumber;
                     return dMacrovalue;
                 }
                 throw new FocasException("cnc_rdmacror2", type, _MacroData);
@@ -43,7 +60,21 @@
             throw new FocasException("SetDataType", type, _MacroData);
         }
 
+        /// <summary>
+        /// Writes the macro values without telling how many of them the library reports as written.
+        /// </summary>
         public static short WriteMacroValues(ushort _FocasConnectionHandle, CncData _MacroData, double[] _Value)
+        {
+            uint uWrittenCount;
+
+            return WriteMacroValues(_FocasConnectionHandle, _MacroData, _Value, out uWrittenCount);
+        }
+
+        /// <summary>
+        /// Writes the macro values. _WrittenCount receives the count the library reports as written
+        /// and is set only on success; it can be lower than the requested count.
+        /// </summary>
+        public static short WriteMacroValues(ushort _FocasConnectionHandle, CncData _MacroData, double[] _Value, out uint _WrittenCount)
         {
             short type = SetDataType(_MacroData);
 
@@ -55,6 +86,7 @@
 
                 if (type == Focas1.EW_OK)
                 {
+                    _WrittenCount = uNumber;
                     return type;
                 }
                 throw new FocasException("cnc_rdmacror2", type, _MacroData);
